A new value in Potencia is ignored while the reader is in its reading rounds. It goes to the device only with the setup messages, so someone tuning the read range has to wait for the setup to run again or force it. We want a changed Potencia to reach the reader before its next reading round, without repeating the rest of the setup. Callers also need a read-only property, PotenciaAplicada, that returns the last power the reader confirmed, or null before any confirmation. Rounds with an unchanged power must send no extra message.

Potencia is a plain property: its setter stores the value and does nothing else. The only place that turns it into a message is the parameterless DefinirPotenciaOperacao, which passes it to PreparaDefinicaoDePotencia. That method belongs to the setup, because the reply to it moves on to DefinirTipoTag. Once the rounds are running, PassaPorTodasAsFazesGeral goes straight to clearing the tag buffer, and its own comment says that nothing is checked before that.

Suppose the setup sends 24 and the caller then sets Potencia to 30. Under the present lines the next round logs its step and sets maquinaResposta to DefinirMaquinaEstadoVerificarLimpezaBufferTags, exactly as it does with 24. The property returns 30 while the device still works at 24, and nothing tells the caller about the difference. The field ultimaPotencia has a name that suits this comparison, but the round does not consult it.

The start of a round is the right place to look for a change. At that point the previous exchange is finished, so a power request can take its turn in the chain like any other step. Sending from the Potencia setter would be more immediate, but the setter can be called while another reply is pending. The power reply could then land in a handler that expects something else, and the pending reply could be taken as the answer to the power request.

I also considered having the round call InicializarMaquinaGeral when the power differs. That would work, but it repeats the firmware query and the tag type step for a change that concerns neither. Reusing the byte[] overload of DefinirPotenciaOperacao has a similar cost, since it always continues to DefinirTipoTag. A small separate handler, ConfirmarAlteracaoPotencia, can return directly to the rounds, while the request itself still goes through the existing parameterless method.

The comparison needs the power that the reader has confirmed, not merely the one that was sent. I therefore keep two values: potenciaEnviada is taken from Potencia just before the request is built, and ultimaPotencia receives it when an acceptable reply arrives. Building the message from potenciaEnviada matters, because the caller can set the property again between the request and the reply. Copying Potencia at reply time could record a power that was never sent.

With 24 confirmed and Potencia set to 30, the new round finds 30 different from 24, sends the power request and returns before touching the tag buffer. A reply of 4 bytes stores 30 in ultimaPotencia and calls PassaPorTodasAsFazesGeral again. This time both values are 30, so the round proceeds with the buffer. If the caller moves to 27 while the request for 30 is pending, the reply confirms 30, the next comparison finds 27, and a second request follows. The same comparison covers a change made during the setup after its power request has left.

A null Potencia needs no special case. Comparing two int? values with != gives true for null against 24 and false for null against null, so clearing the property causes one request and then normal rounds. The setup already hands whatever Potencia holds to PreparaDefinicaoDePotencia, so null is not a new argument for it. What that method does with null or with an out-of-range number still has to be checked, because PotenciaAplicada returns the value requested and would not show any adjustment made there.

The new handler treats a missing reply body, or one with fewer than 4 bytes, as invalid. It logs an error and calls InicializarMaquinaGeral, which matches how the setup step already reacts to a bad power reply. In that case ultimaPotencia keeps its old value, so a 3-byte answer to the request for 30 leaves PotenciaAplicada at 24. The restarted setup then sends 30 itself, and its reply handler records the confirmation through the same pair of fields. That is why the setup handler has to store the value too: otherwise the first round after a setup that sent a power not yet confirmed would send that power a second time.

PotenciaAplicada simply returns ultimaPotencia, and I give it no setter because only a reply should change it. I do not take a lock in the getter: a caller on a user interface thread could otherwise wait behind a reply step that is itself probably calling back into that thread. The property means the last confirmation, not a live reading of the device, and its comment says so. The two comments that describe a round as starting with the tag buffer also have to mention the power check.

A test should capture outgoing messages and feed replies. It should pin down that an unchanged power produces no power request between rounds, that changing 24 to 30 produces exactly one before the buffer is cleared, and that no tag type message follows it. It should also check that PotenciaAplicada is null before the first confirmation, stays at 24 while the request for 30 is pending or gets a short reply, and becomes 30 after a reply of 4 bytes.

@@ -4,9 +4,9 @@
  * frame. Each send step sets maquinaResposta before sending, and
  * LeitorMarkTraceV3SerialOnLeituraPronta passes each good reply to it under _sincronia. Incoming
  * bytes go through DadosProntos, which stamps ultimoEnvio, and a 500 ms timer restarts the chain
- * after 2 s of silence. Each reading round clears the tag buffer, asks for the tag count, fetches
- * a tag when the count is positive and raises OnLeituraPronta for new values, while OnLog reports
- * each step.
+ * after 2 s of silence. Each reading round sends the power first if Potencia has changed, then
+ * clears the tag buffer, asks for the tag count, fetches a tag when the count is positive and
+ * raises OnLeituraPronta for new values, while OnLog reports each step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,14 @@
 
         private string ultimaMensagemLida = string.Empty;
         private DateTime ultimaMensagemLidaHora = DateTime.Now;
+        /// <summary>
+        /// Last power confirmed by a reply of the reader; null before the first confirmation.
+        /// </summary>
         private int? ultimaPotencia = null;
+        /// <summary>
+        /// Power carried by the last power request; its reply copies it to ultimaPotencia.
+        /// </summary>
+        private int? potenciaEnviada = null;
         private DateTime ultimoEnvio;
         private DateTime ultimoEnvioMensagemTags;
         /// <summary>
@@ -95,10 +102,23 @@
             set { this.segundosProximoEnvio = value; }
         }
 
+        /// <summary>
+        /// Wanted power. It is sent in the setup and, after a change, before the next reading
+        /// round.
+        /// </summary>
         public int? Potencia
         {
             get { return this.potencia; }
             set { this.potencia = value; }
+        }
+
+        /// <summary>
+        /// Last power that the reader confirmed, or null before the first confirmation. It differs
+        /// from Potencia while a change is still waiting to be sent or confirmed.
+        /// </summary>
+        public int? PotenciaAplicada
+        {
+            get { return this.ultimaPotencia; }
         }
 
         #endregion Propriedades
@@ -324,7 +344,8 @@
         {
             this.onLog.Invoke(this, EnumTipoLog.Debug, "Processa dados da mensagem de definição de potência.");
 
-            EnviaMensagemPeriferico(ProtocoloSerial.PreparaDefinicaoDePotencia(Potencia));
+            potenciaEnviada = Potencia;
+            EnviaMensagemPeriferico(ProtocoloSerial.PreparaDefinicaoDePotencia(potenciaEnviada));
         }
 
         /// <summary>
@@ -342,6 +363,7 @@
                 return;
             }
 
+            ultimaPotencia = potenciaEnviada;
             maquinaResposta = DefinirTipoTag;
             DefinirTipoTag();
         }
@@ -521,11 +543,37 @@
         }
 
         /// <summary>
-        /// Each round starts by clearing the tag buffer, with no output hooks or enable check
-        /// before it.
+        /// Handles the reply to a power request sent between rounds. 4 bytes or more confirms the
+        /// power and goes back to the rounds; anything shorter restarts from the firmware query.
+        /// </summary>
+        private void ConfirmarAlteracaoPotencia(byte[] mensLida)
+        {
+            this.onLog.Invoke(this, EnumTipoLog.Debug, "Processa dados da mensagem de alteração de potência.");
+
+            if (mensLida == null || mensLida.Length < 4)
+            {
+                this.onLog.Invoke(this, EnumTipoLog.Error, "Mensagem inválida para alteração de potência entre leituras.");
+                InicializarMaquinaGeral();
+                return;
+            }
+
+            ultimaPotencia = potenciaEnviada;
+            PassaPorTodasAsFazesGeral();
+        }
+
+        /// <summary>
+        /// Each round starts by clearing the tag buffer. If Potencia differs from the last
+        /// confirmed power, the power is sent first and the round starts after its reply.
         /// </summary>
         private void PassaPorTodasAsFazesGeral()
         {
+            if (Potencia != ultimaPotencia)
+            {
+                maquinaResposta = ConfirmarAlteracaoPotencia;
+                DefinirPotenciaOperacao();
+                return;
+            }
+
             this.onLog.Invoke(this, EnumTipoLog.Debug, "Definição da funcionalidade: DefinirMaquinaEstadoLimpezaBufferTags.");
 
             maquinaResposta = DefinirMaquinaEstadoVerificarLimpezaBufferTags;
